A date table cell copies its input control's Data and FormatString only once, at the moment the control is attached. If the control's date or format changes after that, the cell never learns of it. Its values go stale, and a later assignment on the cell that looks equal to the stale value is silently dropped. The cell should follow the control for as long as the control is attached, when the control reports its changes, and it should stop following a control once that control is replaced. Reading values from the control should also not clear a loading state that was already in effect.

Today the synchronisation runs in one direction only. A change made on the cell flows into the control: the Data and FormatString setters call OnDataChanging and OnFormatStringChanging before they replace the field, and those hooks write the new value into the control when it implements IDateFormat. The other direction happens exactly once. OnInputControlChanged casts InputControl to IDateFormat, sets IsLoading, copies control.Data and control.FormatString into the cell, and clears IsLoading. After that moment nothing in the cell looks at the control again.

That gap has a concrete consequence. Suppose the attached control shows FormatString "yyyy/MM/dd" when it is attached, so the cell also holds "yyyy/MM/dd". Later the control's format becomes "yyyy-MM" because of some other binding or a user action. The cell still holds "yyyy/MM/dd" and raises nothing. If code then sets the cell's FormatString to "yyyy/MM/dd" to restore the format, the setter's != check sees no difference. It calls no hook and sends no notification, and the control stays at "yyyy-MM". The same happens with Data. If the control swaps in a new ValueWrapper W2 while the cell holds W1, the cell keeps W1. Probably ValueWrapper compares by reference under !=, so later assignments of W1 are ignored as well.

What I want is for the cell to keep listening to the control. The code only knows the control as IDateFormat, and I have no guarantee that this interface raises events. I will therefore check for INotifyPropertyChanged, which System.ComponentModel already brings into the file, and subscribe only when the control implements it. A control that does not notify keeps today's behaviour: it is read once on attach and never again. That is the only thing the cell can do without polling, and polling would not suit a view model.

I also need to unsubscribe. OnInputControlChanged runs after InputControl has already changed, so the cell cannot ask the base class for the previous control. I will remember the control I subscribed to in a private INotifyPropertyChanged field. On every input-control change I detach from that remembered control first, and only then look at the new one. This handles every case: switching from one IDateFormat control to another, switching to a control that is not a date control, and switching to null. Without the detach step, an old control could keep overwriting the cell's values after it was replaced, and it would also keep the cell alive through its event list. The handler also ignores any sender that is not the remembered control, as a second line of defence.

The handler reads the PropertyName of the event. When the name matches the cell's own Data argument name, it reloads Data. When it matches the FormatString name, it reloads FormatString. A null or empty name conventionally means that everything changed, so in that case it reloads both. I reuse _dataFormChangeArgs.PropertyName and _formatStringChangeArgs.PropertyName instead of writing the strings again. Those arguments are built from the cell's Data and FormatString expressions, and IDateFormat declares the same property names, so the names line up. Changes to unrelated properties of the control are ignored.

Reading from the control must go through the same IsLoading guard as the attach path. Otherwise the hooks would write the value straight back into the control that just produced it. I will move that guarded read into one private helper that both the attach path and the handler call. The helper takes flags for which of the two values to read. While moving it, I change how the flag is reset. The present code sets IsLoading to false unconditionally, so if the control changed while the cell was already loading, the loading state would be cut short. The helper saves the previous value, sets IsLoading to true, and restores the saved value in a finally block. If a getter on the control throws, the cell is therefore not left stuck in loading either. When nothing was loading before, the observable result is the same as today: IsLoading ends up false.

The hardest part is the feedback loop created by the cell's own forwarding. Take a call that sets the cell's Data to W2. The setter calls OnDataChanging(W1, W2), which sets control.Data = W2. A notifying control then raises PropertyChanged for Data while the cell's _data is still W1. If the handler reacted, it would run this.Data = W2 under IsLoading. That inner call would replace _data and notify, and then the outer setter would assign the same value and notify a second time. Listeners would see two Data notifications for one assignment.

To prevent that, the hooks set a private forwarding flag around the write into the control, and the handler returns early while the flag is set. The outer setter then completes the change and notifies exactly once, as it does today. The hooks save and restore the flag instead of clearing it, so a nested forward started while another is running does not switch the guard off early.

I considered a different fix for the loop: comparing the control's value with the incoming newValue inside the handler. That would need equality semantics for ValueWrapper that I cannot rely on, so the explicit flag is simpler and more reliable. I also considered pulling values from the control lazily in the getters. That would make Data and FormatString return values that never went through the setter, so PropertyChanged would never fire for the cell's own listeners. Subscribing keeps the notification path the cell already has.

Several behaviours stay the same. Attaching a control that does not implement IDateFormat leaves Data and FormatString untouched, as before, and that control is not observed. The hooks still return at once while IsLoading is set. The setters still do nothing for values that are equal under !=. Under the new code, the order at attach time is to detach from the old control, read both values under the guard, and then subscribe. Subscribing last means the initial read cannot be disturbed by an event from the control being read.

For the example above, the new behaviour is as follows. When the control changes its format to "yyyy-MM" and raises PropertyChanged("FormatString"), the handler reads "yyyy-MM" into the cell under IsLoading. OnFormatStringChanging returns early, and the cell raises its own FormatString notification. A later assignment of "yyyy/MM/dd" on the cell then differs, so it is forwarded to the control. For Data, an event carrying W2 moves the cell from W1 to W2, again without writing back into the control.

The file's header comment needs changing. It must describe the ongoing listening, the detaching from a replaced control, and the restored loading state. The inline comment in OnInputControlChanged about clearing the flag "only after both assignments" becomes false, so that reasoning moves into the helper in its new form. The factory that creates the cell with the parameterless constructor is unaffected, because nothing public changes shape.

A test should cover the following cases. Attach a notifying IDateFormat fake, change its FormatString and raise the event, and check that the cell follows and notifies once. Set the cell's Data and check that the cell raises exactly one Data notification even though the fake echoes its own event back. Replace the control and check that events from the old control no longer reach the cell. Raise an event with an empty property name and check that both values reload. Start the attach with IsLoading already true and check that it is still true afterwards.

@@ -4,8 +4,11 @@
  * to the control by the changing hooks, then the cell's own field is replaced and PropertyChanged
  * is raised. When a new input control is attached, the cell reads the control's Data and
  * FormatString with IsLoading set, so the hooks do not write those same values back into the
- * control. Setting a value that is equal under != does nothing: no hook runs and no notification
- * is raised.
+ * control; IsLoading is put back to what it was before the read. If the control also implements
+ * INotifyPropertyChanged, the cell keeps listening to it and reads Data or FormatString again
+ * whenever the control reports a change to that property or to all properties. The control that
+ * was attached before is no longer listened to once another one is attached. Setting a value that
+ * is equal under != does nothing: no hook runs and no notification is raised.
  */
 using Obtato.Elvevio.Domain.Model;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Arguments;
@@ -64,18 +67,46 @@
         {
             base.OnInputControlChanged();
 
+            // The control attached before is no longer followed, whatever the new one is.
+            DetachObservedControl();
+
             // An input control that does not implement IDateFormat leaves the cell's Data and
-            // FormatString as they were.
+            // FormatString as they were and is not listened to.
             var control = this.InputControl as IDateFormat;
             if (control != null)
             {
-                // IsLoading makes OnDataChanging and OnFormatStringChanging return at once, so the
-                // values just read from the control are not pushed back into it; the flag is
-                // cleared only after both assignments.
-                IsLoading = true;
-                this.Data = control.Data;
-                FormatString = control.FormatString;
-                IsLoading = false;
+                LoadFromControl(control, true, true);
+                AttachObservedControl(control);
+            }
+        }
+
+        /// <summary>
+        /// 入力項目の値をセルに読み込む
+        /// </summary>
+        /// <param name="control">入力項目</param>
+        /// <param name="loadData">入力データを読み込むかどうか</param>
+        /// <param name="loadFormat">表示形式を読み込むかどうか</param>
+        private void LoadFromControl(IDateFormat control, bool loadData, bool loadFormat)
+        {
+            // IsLoading makes OnDataChanging and OnFormatStringChanging return at once, so the
+            // values just read from the control are not pushed back into it. The earlier state is
+            // restored afterwards, so a load already in progress is not cut short.
+            var wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                if (loadData)
+                {
+                    this.Data = control.Data;
+                }
+                if (loadFormat)
+                {
+                    FormatString = control.FormatString;
+                }
+            }
+            finally
+            {
+                IsLoading = wasLoading;
             }
         }
 
@@ -96,8 +127,18 @@
 			var control = this.InputControl as IDateFormat;
 			if (control != null)
 			{
-				// The control is given newValue before the cell's own field changes.
-				control.Data = newValue;
+				// The control is given newValue before the cell's own field changes. The control's
+				// own notification of it is ignored meanwhile; the cell's setter finishes the change.
+				var wasForwarding = _isForwardingToControl;
+				_isForwardingToControl = true;
+				try
+				{
+					control.Data = newValue;
+				}
+				finally
+				{
+					_isForwardingToControl = wasForwarding;
+				}
 			}
 
 		}
@@ -119,8 +160,72 @@
             var control = this.InputControl as IDateFormat;
             if (control != null)
             {
-                control.FormatString = newValue;
-            }
+                var wasForwarding = _isForwardingToControl;
+                _isForwardingToControl = true;
+                try
+                {
+                    control.FormatString = newValue;
+                }
+                finally
+                {
+                    _isForwardingToControl = wasForwarding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力項目の変更監視を開始する
+        /// </summary>
+        /// <param name="control">入力項目</param>
+        private void AttachObservedControl(IDateFormat control)
+        {
+            // A control that does not notify is only read when it is attached.
+            var notifier = control as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnObservedControlPropertyChanged;
+                _observedControl = notifier;
+            }
+        }
+
+        /// <summary>
+        /// 入力項目の変更監視を終了する
+        /// </summary>
+        private void DetachObservedControl()
+        {
+            if (_observedControl != null)
+            {
+                _observedControl.PropertyChanged -= OnObservedControlPropertyChanged;
+                _observedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// 入力項目の値変更時の処理
+        /// </summary>
+        /// <param name="sender">入力項目</param>
+        /// <param name="e">変更内容</param>
+        private void OnObservedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A value the cell is forwarding itself is applied by the cell's own setter, and a
+            // control that is no longer attached is not followed.
+            if (_isForwardingToControl || !ReferenceEquals(sender, _observedControl))
+            {
+                return;
+            }
+
+            var control = sender as IDateFormat;
+            if (control == null)
+            {
+                return;
+            }
+
+            // An empty property name means that every property of the control may have changed.
+            var name = e.PropertyName;
+            var all = string.IsNullOrEmpty(name);
+            LoadFromControl(control,
+                all || name == _dataFormChangeArgs.PropertyName,
+                all || name == _formatStringChangeArgs.PropertyName);
         }
 
 		/// <summary>
@@ -141,6 +246,16 @@
         /// 表示形式
         /// </summary>
         private string _formatString;
+
+        /// <summary>
+        /// 変更を監視している入力項目
+        /// </summary>
+        private INotifyPropertyChanged _observedControl;
+
+        /// <summary>
+        /// セルの変更を入力項目へ転送中かどうか
+        /// </summary>
+        private bool _isForwardingToControl;
 
         #region "生成・破棄"
         /// <summary>
